Watching a star video outside the menu track list loses the reward and leaves the ad music playing. The star is counted in memory but never saved, and the music only fades back when that list exists. Closing the star video without finishing it, or failing to show it, also never brings the normal music back. Re-enabling the ads object stacks more IronSource subscriptions, so one reward can be credited twice. Every star video should end with normal music, finished views should always be saved once, and re-enabling the object should not duplicate callbacks.

Star videos go only through IronSource. ShowStarVideo fades to ad music and asks IronSource to show the Star_Ad placement. The reward comes back through RewardedVideoAdRewardedEvent into HandleReward. In the Star_Ad branch, HandleReward increments SaveGame.Instance.AdStars and looks up a MenuTrackScrollList. Only when that list exists does it refresh the stars, call SaveStats(true) and FadeToNormalMusic. The countdown save under "ISShownCount" sits outside that check. StarGateItem calls ShowStarVideo, and that item is probably not in the menu scene, so the list is often absent.

Take an example with AdStars at 4 and no MenuTrackScrollList in the scene. A finished star video raises AdStars to 5 in memory, but nothing persists it, so it is probably lost on the next launch unless some other save happens first. The audio also stays on the ad mix, because the only FadeToNormalMusic call in that branch is inside the list check. With the change, the same input saves the stats with AdStars at 5 and fades the music back. The list, when present, still gets UpdateStars.

The second gap is when no reward arrives at all. RewardedVideoAdClosedEvent and RewardedVideoAdShowFailedEvent already exist with the right signatures, but their bodies are empty and OnEnable never subscribes them. It hooks only the four interstitial events and the rewarded event. So a player who closes the star video early, or a show that fails after ShowStarVideo has faded to ad music, leaves the game on ad music indefinitely. The character flow does not have this problem on the Unity Ads side, because AdCallbackhandler's default case restores the music.

I give both handlers a FadeToNormalMusic call and subscribe them in OnEnable. On a finished view, HandleReward and the close handler may both fade to normal music, possibly in either order depending on when IronSource fires them. Fading to the state we are already in should be harmless. I considered restoring the music only in the close handler and dropping it from HandleReward. I keep it in both, because the reward path should not depend on a close callback that may arrive later.

Adding subscriptions makes a missing piece more serious. OnEnable uses += on static IronSourceEvents delegates every time the component is enabled, and nothing ever removes them. After a disable and enable, or with a second Ads object in a reloaded scene, RewardedVideoAdRewardedEvent runs once per subscription. A single star video would then raise AdStars by two. Handlers left on a destroyed instance would also still run. I add OnDisable to remove exactly the seven handlers that OnEnable adds, so the subscriptions stay balanced. The OnEnable comment that counts "five" events has to change to match.

In HandleReward, I reorder the star branch to refresh the list if present, then always call SaveStats(true) and FadeToNormalMusic, then save the countdown as before. The "ISShownCount" save still resets the countdown to RemoteSettingLoader.AdCounter, so interstitial pacing does not change. The character branch is untouched: it still requires a CarTrialUi, as its doc comment says. The comment claiming stars are saved only with the list present becomes false, so I rewrite it. I also extend ShowStarVideo's summary to say that closing or a failed show restores the music.

Edge cases. If IronSource reports no rewarded video available, ShowStarVideo never fades to ad music, and neither new handler fires. A show failure also triggers a fade back, which is the intended outcome. Enabling the component twice without a disable in between is impossible in Unity, so the OnEnable/OnDisable pairing is sufficient. AdMob rewarded videos that close without a reward are outside this change, since the file wires no AdMob close event for rewarded videos.

A test should check three things. A Star_Ad reward with no MenuTrackScrollList increments AdStars by one, calls SaveStats(true) and restores normal music. A close without a reward restores the music. A disable/enable cycle followed by one reward event increments AdStars exactly once.

@@ -238,13 +238,27 @@
     }
     void OnEnable()
     {
-        // Subscribed each time the component is enabled; these five IronSource events are the ones
-        // hooked here.
+        // Subscribed each time the component is enabled and removed again in OnDisable; these seven
+        // IronSource events are the ones hooked here.
         IronSourceEvents.onInterstitialAdReadyEvent += InterstitialReadyEvent;
         IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialLoadFailedEvent;
         IronSourceEvents.onInterstitialAdShowSucceededEvent += InterstitialShowSuccessEvent;
         IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialShowFailEvent;
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
+        IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
+    }
+
+    void OnDisable()
+    {
+        // Mirrors OnEnable, so a re-enabled or replaced component never receives an event twice.
+        IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialReadyEvent;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialLoadFailedEvent;
+        IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialShowSuccessEvent;
+        IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialShowFailEvent;
+        IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+        IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
     }
 
     void RewardedVideoAvailabilityChangedEvent(bool available)
@@ -254,7 +268,8 @@
 
     void RewardedVideoAdClosedEvent()
     {
-
+        // Closing without a reward would otherwise leave the ad music playing.
+        AudioController.Instance.FadeToNormalMusic();
     }
 
         void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
@@ -278,15 +293,16 @@
             AudioController.Instance.FadeToNormalMusic();
         }  else
         {
-            // Stars are refreshed and saved only when the menu track list is present.
+            // Stars are always saved and the music restored; the menu track list, when present,
+            // refreshes its star display.
             SaveGame.Instance.AdStars++;
             MenuTrackScrollList list = FindObjectOfType<MenuTrackScrollList>();
             if (list != null)
             {
                 list.UpdateStars();
-                SaveGame.Instance.SaveStats(true);
-                AudioController.Instance.FadeToNormalMusic();
             }
+            SaveGame.Instance.SaveStats(true);
+            AudioController.Instance.FadeToNormalMusic();
             GameDataController.Save(RemoteSettingLoader.AdCounter,"ISShownCount");
         }
     }
@@ -322,6 +338,7 @@
 
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
+        AudioController.Instance.FadeToNormalMusic();
     }
     void InterstitialShowSuccessEvent()
     {
@@ -374,7 +391,8 @@
 
     /// <summary>
     /// Star ads use IronSource alone, and the reward arrives later through
-    /// RewardedVideoAdRewardedEvent with placement Star_Ad.
+    /// RewardedVideoAdRewardedEvent with placement Star_Ad; closing the video or a failed show
+    /// restores the normal music.
     /// </summary>
     public void ShowStarVideo()
     {
